The message history can be searched, but typing a search text does nothing to the list until the search is run explicitly. Only clearing the text refreshes the list by itself, so the list and the text above it disagree while the user types.

The list should follow the typed text on its own, shortly after the user stops typing. Running the search explicitly and clearing the text must still take effect at once, and neither may be followed by a second, superfluous refresh. Fast typing must not read the stored messages again for every single character.

The Filter setter only acts on one case today. It stores the value through SetProperty and executes SearchCommand when the new value is null or empty. For any other text the property changes and nothing else happens, so Data still holds the result of whichever search ran last. The user sees a search text and a list that does not belong to it, until something executes SearchCommand.

SearchCommand itself is sound: it takes everything from GetAll, keeps what DoesMatch accepts for the current Filter, and sorts pinned messages first and then by Received, newest first. What is missing is a trigger for non-empty text. The obvious one is to drop the IsNullOrEmpty condition and execute the command on every change. But each execution calls GetAll on a repository that, going by its name, is backed by a file, so a ten-letter word would mean ten reads, most of them for text that is already outdated.

I could instead hold the loaded messages in a field and filter those on each key press. That makes typing cheap, but it adds a second copy of the messages that has to stay in step with the repository, including after ToggleStickyCommand changes Sticky on an object. Waiting for a short pause in the typing avoids that: every search still reads the repository afresh, and a burst of characters costs one read. I settle on 400 milliseconds, long enough to bridge normal typing and short enough to feel like a direct answer.

To recognise an outdated wait I use a plain counter rather than a CancellationTokenSource. Each wait takes the next number and searches only if that number is still the latest once the pause is over. This needs no cancellation exception to be caught and nothing to be disposed; a few superseded delays simply run out and do nothing. The body of the command moves into a Search method that advances the same counter, so any search that runs in the meantime also makes a waiting one void. That is safe because Search always uses the Filter of that moment, so a waiting search could add nothing.

Take a fresh view model, where the search at the end of the constructor has brought the counter to 1. Setting Filter to "b", "ba" and "bac" in quick succession causes no GetAll call under the present lines, and Data stays the full list. Under the new lines the three waits hold 2, 3 and 4. The first two find 4 when they wake and stop, the third matches and searches once for "bac". If the user executes SearchCommand before that pause is over, the search runs immediately, the counter goes to 5, and the wait holding 4 ends without a second read.

Clearing keeps its direct path. Going from "bac" to an empty string executes SearchCommand within the setter as it does now, and a wait left over from "bac" is void afterwards. Setting the same text again still does nothing, because SetProperty returns false. SearchCommand is also executed in a callback just before the end of the constructor, probably to refresh the list when the stored messages change; it benefits from the same rule, since it picks up the text typed so far and replaces the waiting search.

The waiting method is async void on purpose. The setter cannot await it, and if reading the messages fails, the exception should surface rather than vanish in a task nobody looks at. When the text is set on the UI thread, the continuation returns there, so Data is then assigned from the same thread as in a direct search.

A test should count GetAll calls on a fake repository. Several quick values followed by a pause should give exactly one further call, with Data matching the last text. An explicit search during the pause should give one call and no later one, and clearing should refresh before the setter returns. The order, pinned first and then newest, should be checked on a filtered result as well.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
@@ -18,14 +19,29 @@
         private readonly IPushDataFileRepository _pushDataFileRepository;
         private readonly MvxSubscriptionToken _subscriptionToken;
 
+        /// <summary>How long the typing has to rest before the list follows the filter.</summary>
+        private const int TypingPauseMilliseconds = 400;
+
+        // Grows with every search, waiting or done; a waiting search is outdated once it has moved on.
+        private int _searchNumber;
+
         private string _filter;
+        /// <summary>
+        /// The search text. The list follows it after a short pause in the typing, and at once
+        /// when the text is cleared.
+        /// </summary>
         public string Filter
         {
             get => _filter;
             set
             {
-                if (SetProperty(ref _filter, value) && string.IsNullOrEmpty(value))
+                if (!SetProperty(ref _filter, value))
+                    return;
+
+                if (string.IsNullOrEmpty(value))
                     SearchCommand.Execute();
+                else
+                    SearchAfterTypingPause();
             }
         }
 
@@ -45,11 +61,7 @@
         {
             _pushDataFileRepository = pushDataFileRepository;
 
-            SearchCommand = new MvxCommand(() => Data = _pushDataFileRepository.GetAll()
-                .Where(d => d.DoesMatch(Filter))
-                .OrderByDescending(d => d.Sticky)
-                .ThenByDescending(d => d.Received)
-                .ToArray());
+            SearchCommand = new MvxCommand(Search);
             DeleteCommand = new MvxCommand<PushData>(_pushDataFileRepository.RemoveData);
             ToggleStickyCommand = new MvxCommand<PushData>(data =>
             {
@@ -68,5 +80,27 @@
 
             SearchCommand.Execute();
         }
+
+        private void Search()
+        {
+            // This search uses the present filter, so one that is still waiting has become needless.
+            _searchNumber++;
+
+            Data = _pushDataFileRepository.GetAll()
+                .Where(d => d.DoesMatch(Filter))
+                .OrderByDescending(d => d.Sticky)
+                .ThenByDescending(d => d.Received)
+                .ToArray();
+        }
+
+        // async void, as the setter cannot await it and a failing search must not go unnoticed.
+        private async void SearchAfterTypingPause()
+        {
+            var searchNumber = ++_searchNumber;
+            await Task.Delay(TypingPauseMilliseconds);
+
+            if (searchNumber == _searchNumber)
+                Search();
+        }
     }
 }
